The interface hub has no idea whether the game is paused or whether the upgrade window is open. A second pause press notifies every pause subscriber again. An unpause with no pause before it still fires. Opening the upgrade window twice reports two openings. A system that subscribes late also cannot ask for the current state.

The hub should track both states. Triggers that would not change a state should be ignored, and the current state should be readable. Because the hub outlives scenes, the state should clear when a new scene replaces the current one, and it should be possible to clear it by hand.

Right now the hub is a pure relay. Each trigger method calls its event field, and that is all it does. The pauseDown documentation says so outright: the class keeps no paused flag of its own, so calling pauseDown twice notifies the subscribers twice. The same applies to unPauseDown, downUpgradeWindowOpen and downUpgradeWindowClose. Whatever order the UI calls them in is passed straight through to every subscriber, including orders that make no sense, such as an unpause without a pause or a close without an open.

That matters because these four triggers describe states, not one-off actions. The game is either paused or not, and the upgrade window is either open or not. The other triggers (attackDown, slashDown, lanmineDown and so on) really are momentary inputs where every call should reach the subscribers. The pause and upgrade pairs are different. A double tap on the pause control in the in-game menu canvas, or a second open of the upgrade window before the close, turns into a duplicate notification. The game manager, which subscribes to pause in Start, probably ends up pausing twice. The analytics manager listens to the upgrade-open event, so it would count the upgrade menu as shown twice.

My plan is to keep two booleans on the hub, mIsPaused and mIsUpgradeWindowOpen, both starting false. pauseDown returns early when mIsPaused is already true. Otherwise it sets the flag and invokes mPauseListeners. unPauseDown does the reverse: it returns early when mIsPaused is false, and otherwise clears the flag and invokes mUnPauseListeners. downUpgradeWindowOpen and downUpgradeWindowClose follow the same pattern with mIsUpgradeWindowOpen. The doc comment on pauseDown that denies any paused flag becomes false, so it gets a new text, and the file header gains a sentence about the state and when it clears.

I also considered doing the deduplication inside the subscribers, with each one keeping its own flag. That spreads the same bookkeeping across the game manager, analytics and any future listener, and they could disagree with each other. The hub is the one place every pause and upgrade call passes through, and it is already a singleton that lives for the whole run, so it is the natural owner of this state. A second option was a single "pause state changed" event carrying a bool, like the video-ready flag on RewardAddBulletsListener. That would change the subscription API that GameManager already uses through addPauseListener and removeUnPauseListener, and nothing here requires that. The existing events and add/remove methods stay exactly as they are.

Reads of the state go through isPaused and isUpgradeWindowOpen. A system that subscribes after a pause has already happened gets no notification for it, so without a query it has no way to learn the current state. These are plain getters over the two fields.

The flags are set before the subscribers run, not after. The trigger comments already say that an exception in one subscriber stops the rest. If I set the flag after invoking, a throwing pause subscriber would leave mIsPaused false, and the next pauseDown would fire all the pause subscribers again. Setting it first also keeps re-entrant calls consistent. If a pause subscriber calls unPauseDown synchronously, it sees mIsPaused already true, so the unpause goes through and leaves the flag false. With the opposite ordering, that nested unPauseDown would be dropped and the outer call would then set the flag to true.

The singleton is the awkward part. The header says subscriptions persist across scene loads until removed, and sInstance is never replaced. The state flags would persist in the same way. Suppose the player leaves from the pause menu into a freshly loaded scene without CanvasPause ever calling unPauseDown. mIsPaused would then stay true, and the first pauseDown in the new scene would be silently swallowed. That would be a worse bug than the one I am fixing.

So the constructor subscribes to SceneManager.sceneLoaded. The handler calls resetInterfaceState when the load mode is LoadSceneMode.Single, because only then does a new scene replace the one whose menus set the state. An additive load keeps the current UI alive, so the flags should survive it. This needs a new using for UnityEngine.SceneManagement, which is part of the engine the file already depends on. The hub lives as long as the process, so the sceneLoaded handler never needs to be removed. A subclass constructing its own instance through the protected constructor would register a handler too, and that is harmless.

resetInterfaceState is public because a scene reload is not the only way a session can start over. If a game restarts inside one scene, the code that restarts it probably needs to clear the flags too, and that still has to be checked against the game manager's restart path. The method clears both flags without notifying anyone. It is a correction of bookkeeping, not a UI action, so firing unpause or close subscribers from it would be wrong.

Here are the concrete sequences. Take pauseDown, pauseDown, unPauseDown. Today the pause subscribers run twice and the unpause subscribers run once. Afterwards the pause subscribers run once, the unpause subscribers run once, and isPaused reads true, true, then false after each step. A lone unPauseDown with no earlier pause invokes the unpause subscribers today; afterwards it does nothing and isPaused stays false. For the upgrade window, downUpgradeWindowOpen twice followed by downUpgradeWindowClose gives the analytics callback two calls today and one afterwards.

This is a behaviour change callers will notice, and it is the one the task asks for. CanvasGameMenu's pauseDown, CanvasPause's unPauseDown, ButtonUpgradeOpen's downUpgradeWindowOpen and CanvasUpgrade's downUpgradeWindowClose all keep compiling unchanged. Their calls are now filtered by state. One thing still has to be checked: whether anything shows the pause canvas without going through pauseDown. If something does, for example a focus-loss handler pausing directly in the game manager, the later unPauseDown from CanvasPause would now be ignored because the hub never saw the pause. Such a path would need to call pauseDown as well.

The other triggers are left alone on purpose. Attack, slash, aim, weapon switch, landmine, the menu-shown events and the reward events are momentary and can legitimately repeat. Deduplicating them would drop real input, so their methods, fields and comments stay as they are. The add and remove methods for pause and upgrade also stay unchanged. Subscriptions are still per delegate registration, and the no-op default delegates still make invocation null-safe.

A test should pin down several things. Repeated pauseDown calls notify once. unPauseDown without a pause notifies nothing. The pause/unpause sequence above produces exactly one call on each side. The upgrade pair behaves the same way, independently of pause, so opening the upgrade window while paused leaves isPaused true and still fires the open subscribers. Another case: a pause subscriber that throws still leaves isPaused true, so a second pauseDown does not fire again. resetInterfaceState should clear both flags without invoking any subscriber. A Single scene load should clear them, and an Additive load should not.

@@ -4,9 +4,12 @@
  * remove. A single instance is created lazily by getInstance and is kept in a static field, so
  * subscriptions persist across scene loads until removed. Every event starts with an empty
  * delegate, which lets each trigger be invoked with no subscribers and without a null check.
- * Triggers run subscribers synchronously, in the order they were added.
+ * Triggers run subscribers synchronously, in the order they were added. Pause and the upgrade
+ * window also keep an open or closed state here: a trigger that would not change that state is
+ * ignored, and the state is cleared when a scene replaces the current one.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class InterfaceManager
 {
@@ -14,6 +17,17 @@
     /// Created on the first getInstance call and never replaced afterwards.
     /// </summary>
     private static InterfaceManager sInstance;
+
+    /// <summary>
+    /// True between a pauseDown that notified subscribers and the matching unPauseDown.
+    /// </summary>
+    private bool mIsPaused = false;
+
+    /// <summary>
+    /// True between a downUpgradeWindowOpen that notified subscribers and the matching
+    /// downUpgradeWindowClose.
+    /// </summary>
+    private bool mIsUpgradeWindowOpen = false;
 
     public delegate void SlashDownListener();
     public delegate void AimActivateListener();
@@ -39,6 +53,7 @@
     /// </summary>
     protected InterfaceManager()
     {
+        SceneManager.sceneLoaded += onSceneLoaded;
         
     }
 
@@ -88,6 +103,46 @@
         return sInstance;
     }
 
+    /// <summary>
+    /// Whether a pause is in effect, as seen through pauseDown and unPauseDown.
+    /// </summary>
+    public bool isPaused()
+    {
+        return mIsPaused;
+    }
+
+    /// <summary>
+    /// Whether the upgrade window is open, as seen through downUpgradeWindowOpen and
+    /// downUpgradeWindowClose.
+    /// </summary>
+    public bool isUpgradeWindowOpen()
+    {
+        return mIsUpgradeWindowOpen;
+    }
+
+    /// <summary>
+    /// Forgets the pause and upgrade window state without notifying anyone. Call it when a new
+    /// game starts without a scene load, so the next pauseDown or downUpgradeWindowOpen is not
+    /// ignored.
+    /// </summary>
+    public void resetInterfaceState()
+    {
+        mIsPaused = false;
+        mIsUpgradeWindowOpen = false;
+    }
+
+    /// <summary>
+    /// Subscriptions survive a scene load, but the menus that opened a pause or the upgrade
+    /// window do not, so the state is cleared whenever a scene replaces the current one.
+    /// </summary>
+    private void onSceneLoaded(Scene aScene, LoadSceneMode aMode)
+    {
+        if(aMode == LoadSceneMode.Single)
+        {
+            resetInterfaceState();
+        }
+    }
+
     public void switchWeaponDown()
     {
         // Like every trigger method here, this runs the subscribers synchronously on the caller's
@@ -116,16 +171,31 @@
     }
 
     /// <summary>
-    /// This class keeps no paused flag of its own, so calling pauseDown twice notifies the
-    /// subscribers twice.
+    /// Notifies the pause subscribers only when the game is not already paused, so calling
+    /// pauseDown twice in a row notifies them once. The flag is set before the subscribers run.
     /// </summary>
     public void pauseDown()
     {
+        if(mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = true;
         mPauseListeners();
     }
 
+    /// <summary>
+    /// Notifies the unpause subscribers only after a pauseDown that has not been matched yet.
+    /// </summary>
     public void unPauseDown()
     {
+        if(!mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = false;
         mUnPauseListeners();
     }
 
@@ -159,13 +229,31 @@
         mRewardGameCointinueListener();
     }
 
+    /// <summary>
+    /// Notifies the open subscribers only when the upgrade window is not already open.
+    /// </summary>
     public void downUpgradeWindowOpen()
     {
+        if(mIsUpgradeWindowOpen)
+        {
+            return;
+        }
+
+        mIsUpgradeWindowOpen = true;
         mDownUpgradeWindowOpenListeners();
     }
 
+    /// <summary>
+    /// Notifies the close subscribers only when the upgrade window is open.
+    /// </summary>
     public void downUpgradeWindowClose()
     {
+        if(!mIsUpgradeWindowOpen)
+        {
+            return;
+        }
+
+        mIsUpgradeWindowOpen = false;
         mDownUpgradeWindowCloseListeners();
     }
 
